The close-manufacturing safety check does not notice when reading an ME info label fails. It goes on to judge whatever value is at hand, so a failed "End of Manufacturing Enable" or "HW Binding" read can still end in a pass, or in RunFPT being "1". An exception raised after the flag is set also makes the check fail while RunFPT stays "1". Closing manufacturing cannot be undone, so a failed read must fail the check and the log must say which label could not be read. RunFPT must be "0" whenever the check fails.

This block answers one question, whether "FPT -closemnf" may run, and it answers twice: through its return value and through the global parameter RunFPT. Both answers have to rest on labels that were really read. At present they rest only on what LabelValue contains after each lookup, and the comment beside the first lookup says so openly: the return value of Exec is ignored. That is the weakness I want to close, because a "1" in RunFPT clears the way for a step that cannot be taken back.

The lookup block reports success or failure as a bool, as test blocks do, and the code throws that bool away both times. When Exec returns false, LabelValue may be null, may hold something partial, or may hold what was there before. I have not established which of these the lookup block produces, and the decision should not depend on it. A value that comes with a failure report is not evidence of anything, so it should never reach the comparisons.

The second lookup is the more delicate one, since the same instance is reused with a new Label. If the HW Binding lookup fails without touching LabelValue, the property probably still holds "No" from the first lookup. That string is then compared with "Disabled" as if it were the HW Binding value. The comparison is false and the check fails, which is the safe direction, but it fails as though the hardware state had been read and found wrong. Whoever reads the log is then sent after the wrong cause.

Two inputs make the difference concrete. Suppose the first lookup returns false while LabelValue reads "Yes". Under the present lines the value is accepted and, by the rule in the header comment, the check passes; under the new lines Exec returns false before any comparison. Now suppose the first lookup succeeds with "No" and the second returns false with LabelValue at "Disabled". Today RunFPT becomes "1"; afterwards the check fails, RunFPT stays at the "0" it was given at the start, and the log carries "Failed to read ME info label: HW Binding".

There is a second way for the two answers to disagree. RunFPT is set to "1" inside the using block, which itself sits inside the try. Anything that throws after that point, the disposal of the lookup block included, lands in the catch, which returns false and leaves the flag alone. The result is a failed check with RunFPT at "1". The comment at the top of Exec claims the exception path leaves it at "0", and for this case that is not true. A later step that consults only the flag would take the failed check for permission.

For the lookups I put the label assignment, the Exec call and the failure report into one small private helper, ReadLabel, which takes the existing lookup instance. Both places need the same three steps, and writing them out twice invites one of them to drift. I considered giving each label its own instance so that nothing could carry over, but once a failed lookup stops the check the leftover value is never looked at, and the single using block can stay as it is. Clearing LabelValue between lookups is no real alternative either, because nothing here shows that it can be assigned, and it would not help the first lookup.

For the flag I reset it to "0" in the catch, before the error is logged. Moving the "1" to the last statement before the return would be the obvious alternative, but the using block is still disposed after that return, so a throwing Dispose would slip past it. The reset in the catch covers everything thrown inside the try. Doing it ahead of the log call matters too: if the logger is what threw, it may well throw again, and the flag should already be right by then.

Some things deliberately stay put. The comparisons remain exact and case-sensitive, so a successful read of "no" is still not treated as "No". A lookup that reports success but leaves LabelValue null still makes Equals throw, and the catch still turns that into false. The label texts and the error log line are unchanged, and a run in which both lookups succeed with "No" and "Disabled" still sets RunFPT to "1".

The one assumption worth checking is what a false from the lookup block means. I take it to mean that the label could not be obtained. If it also returns false in some situation where the value is good, stations that pass today would start to fail, with the label named in the log. For a guard in front of an irreversible step that is the right side to err on, but it should be confirmed on a unit that is known to be readable.

A test should pin the pair of return value and RunFPT together, never one alone. The cases that matter are a failed first lookup with LabelValue at "Yes", a failed second lookup with LabelValue at "Disabled", and an exception raised after the flag has become "1"; each must give false and "0". The two failed lookups should also log the right label, and the plain "No" and "Disabled" run must still give true and "1". The header comment and the two comments in Exec that describe the old behaviour have to be brought into line as well.

@@ -3,7 +3,9 @@
  * "RunFPT": "1" allows it, "0" does not. It reads ME info labels through TBGetMEInfoValue, using
  * the configured MeEntity. If "End of Manufacturing Enable" is "No" and "HW Binding" is
  * "Disabled", RunFPT becomes "1" and the check passes. If End of Manufacturing is "Yes", the check
- * passes without setting the flag. Every other outcome, including exceptions, fails.
+ * passes without setting the flag. A label whose lookup reports failure is never compared: the
+ * check fails and the log names that label. Every other outcome, including exceptions, fails too.
+ * RunFPT is "0" whenever the check fails.
  */
 using System;
 using ConfigMe.DataStructure.Entiteis;
@@ -38,28 +40,32 @@
         #region ITestBlock Members
         public bool Exec(ref IResultLogger logger)
         {
-            // RunFPT is reset to "0" first, so the already-fused path, every failure path and the
-            // exception path all leave it at "0".
+            // RunFPT is reset to "0" first, so the already-fused path and every failed check leave it
+            // at "0". The catch below resets it again, because an exception can still be thrown after
+            // the flag has become "1".
             GlobalParameterManager.Instance.SetGlobalParameter("RunFPT", "0");
             try
             {
                 using (TBGetMEInfoValue tbGetMEInfoValue = new TBGetMEInfoValue())
                 {
                     tbGetMEInfoValue.ConfigMeEntity = ConfigMeEntity;
-                    tbGetMEInfoValue.Label = "End of Manufacturing Enable";
-                    // The return value of Exec is ignored; only LabelValue decides the outcome. A
-                    // null LabelValue makes the Equals call throw, and the catch turns that into
-                    // false.
-                    tbGetMEInfoValue.Exec(ref logger);
+                    // LabelValue is looked at only after a lookup that reported success. If it is
+                    // null even then, the Equals call throws and the catch turns that into false.
+                    if (!ReadLabel(tbGetMEInfoValue, "End of Manufacturing Enable", ref logger))
+                    {
+                        return false;
+                    }
                     // The comparisons are exact and case-sensitive, so a value such as "no" falls
                     // through to the parse failure below.
                     if (tbGetMEInfoValue.LabelValue.Equals("No"))
                     {
                         logger.LogActionAndResult("End of Manufacturing Enable Value is NO", "Need to run FPT -closemnf", new string[] { });
-                        // The same block instance is reused: Label is changed before the second
-                        // Exec, so LabelValue now holds the HW Binding value.
-                        tbGetMEInfoValue.Label = "HW Binding";
-                        tbGetMEInfoValue.Exec(ref logger);
+                        // The same block instance is reused, so after a failed lookup LabelValue
+                        // could still hold the End of Manufacturing value. Stop here in that case.
+                        if (!ReadLabel(tbGetMEInfoValue, "HW Binding", ref logger))
+                        {
+                            return false;
+                        }
                         if (tbGetMEInfoValue.LabelValue.Equals("Disabled"))
                         {
                             GlobalParameterManager.Instance.SetGlobalParameter("RunFPT", "1");
@@ -86,11 +92,31 @@
             catch (Exception e)
             {
 
+                // The flag may already be "1" here. Reset it before logging, so that it is right
+                // even if the logger throws again.
+                GlobalParameterManager.Instance.SetGlobalParameter("RunFPT", "0");
                 logger.LogActionAndResult("Error occured ", e.Message, new string[] { });
                 return false;
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Looks up one ME info label with the given block. Returns true when the lookup reports
+        /// success, and LabelValue may then be used. Otherwise logs which label could not be read
+        /// and returns false.
+        /// </summary>
+        private static bool ReadLabel(TBGetMEInfoValue tbGetMEInfoValue, string label, ref IResultLogger logger)
+        {
+            tbGetMEInfoValue.Label = label;
+            if (tbGetMEInfoValue.Exec(ref logger))
+            {
+                return true;
+            }
+
+            logger.LogActionAndResult("Failed", "Failed to read ME info label: " + label, new string[] { });
+            return false;
+        }
     }
 }
